When the setup of a fire test goes wrong, the failure says little about the cause. A renamed game manager field ends in a null reference, a pool without an off-screen fire ends in a bare "no matching element", a missing fire button or an unusable FES_SERVER_URL gives no hint of what was expected, and a fight with the wrong fire goes unnoticed by the shared setup. Each of these preconditions should fail on the spot with a message naming what is missing or wrong, including the active fires where that matters. No existing check may become weaker.

These tests lean on several things that must hold before the behaviour under test even begins: two private dictionaries reached by name, a fire outside the visible cells, a fight on offer in cell (2, 2), a server address in the environment, and fire numbers that exist in the data. Today most of them are dereferenced directly. When one breaks, the test does fail, but with a general exception about a null or an empty sequence, and whoever reads it has to work back to the precondition.

Field is the clearest case. It chains GetValue straight onto GetField, so if `_exfires` were renamed, GetField gives null and the result is a NullReferenceException with no field name in it. The same happens if the field becomes public, because only NonPublic is searched. If the field exists but holds null, the cast passes the null on and the failure moves to whatever touches Active or Cooling. I split the lookup into two asserted steps. The rename then reads "IWGameManager has no non-public instance field _exfires", and a null or differently typed value is described as what it is. The summary comment says that GetValue throws, so it has to change too.

The growth test picks its fire with First. Suppose the pool holds 101, 201, 202 and 356, and all their cells are visible: the present line throws that the sequence contains no matching element, which says nothing about the pool. With FirstOrDefault and an assertion, the message becomes "no fire other than 356 burns off screen; the active fires are 101, 201, 202, 356". FireObjectData is assigned through here and read back from the same object, so it is a reference type and null is a safe sign of no match.

FireAt356 needs the same pool listing, because a missing HUD/FireBtn probably means that 356 is not burning or that the truck is not where the game expects it. Assert.NotNull only reports that a value was null. I put the listing in one small property beside Field, sorted so that two failures can be compared, with separate wording for an empty pool. Comparing with `!= null` also matches how the wait for HUD/FireDialog is written, and it is no looser than NotNull: a null still fails.

FireAt356 then returns IWFire.current unchecked. Its name promises fire 356, yet a null or another fire goes straight to the caller, and a caller that discards the result would carry on with the wrong fight. I check both in the helper, so every test that starts this way gets the guarantee. Leaving it to each caller would repeat the check and make it easy to forget.

For the server address, an unset FES_SERVER_URL reaches the Uri constructor as null and raises an ArgumentNullException about a constructor parameter; a value such as "abc" raises a format exception. Neither names the variable. TryCreate with UriKind.Absolute returns false for both, and the message then says "not set" or quotes "abc". One quieter case deserves care: a host name followed by a colon and a port, with the scheme left out, parses with the host name as scheme and gives Port -1. Today that gets past the constructor, the server is stopped, and the finally block tries to start it on -1. I therefore also require a positive port, still ahead of Host.Server.Stop, so a bad value leaves the server running.

In the empty-pool test, the loop sets ResetTime on whatever GetFireObjectDataNum returns. If, say, 403 were dropped from the data, the lookup probably gives null and the assignment fails without saying which of the eight numbers was at fault. Asserting inside the loop names it. If the lookup throws for an unknown number instead, the assertion does no harm.

I keep to Assert.True with a message, since this class already uses that form and a custom exception type would gain nothing. On a healthy setup every new condition holds and the tests go on as before. What is worth confirming is each failure by hand: misspell a field name, unset the variable, ask for a number that does not exist, and read whether the message alone points to the cause.

@@ -16,12 +16,26 @@
 {
 	/// <summary>
 	/// Looks up a non-public instance field of IWGameManager by name and reads it from the current
-	/// Play.Game; a misspelt name makes GetField return null, so GetValue then throws instead of
-	/// giving an empty dictionary.
+	/// Play.Game; a name that matches no such field, or a field that holds no dictionary of fires,
+	/// fails the test with a message that names the field.
 	/// </summary>
 	static Dictionary<int, FireObjectData> Field(string name)
 	{
-		return (Dictionary<int, FireObjectData>)typeof(IWGameManager).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Game);
+		System.Reflection.FieldInfo field = typeof(IWGameManager).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, "IWGameManager has no non-public instance field " + name);
+		object value = field.GetValue(Play.Game);
+		Dictionary<int, FireObjectData> fires = value as Dictionary<int, FireObjectData>;
+		Assert.True(fires != null, "IWGameManager." + name + " should hold a dictionary of fires, but holds " + (value == null ? "null" : value.GetType().ToString()));
+		return fires;
+	}
+
+	/// <summary>The numbers of the active fires in words, for the messages of failed checks.</summary>
+	static string Burning
+	{
+		get
+		{
+			return Active.Count == 0 ? "no fire is active" : "the active fires are " + string.Join(", ", Active.Keys.OrderBy(n => n));
+		}
 	}
 
 	/// <summary>
@@ -43,8 +57,9 @@
 		Assert.Contains(356, Active.Keys);
 
 		// Growth and expiry are checked on a fire whose cell is not visible, and 356 is excluded;
-		// First throws if no such fire exists.
-		FireObjectData far = Active.Values.First(f => f.Number != 356 && !IWManager.Instance.IsCellVisible(f.Key));
+		// if no such fire exists, the message lists the pool.
+		FireObjectData far = Active.Values.FirstOrDefault(f => f.Number != 356 && !IWManager.Instance.IsCellVisible(f.Key));
+		Assert.True(far != null, "no fire other than 356 burns off screen; " + Burning);
 		// The level is reset to 0 and the timer is moved into the past, so the next update should
 		// raise it by one level and schedule a new FireTime in the future.
 		far.FireLod = 0;
@@ -73,12 +88,15 @@
 	static IWFire FireAt356()
 	{
 		Play.Place(2, 2, 20, 20);
-		Assert.NotNull(GameObject.Find("HUD/FireBtn"));
+		Assert.True(GameObject.Find("HUD/FireBtn") != null, "no HUD/FireBtn for fire 356 in cell (2, 2); " + Burning);
 		Play.Do("press HUD/FireBtn");
 		Play.Until(() => GameObject.Find("HUD/FireDialog") != null, "the fight starts");
 		// One more frame passes before IWFire.current is read for the fight that the dialog shows.
 		Play.Frames(1);
-		return IWFire.current;
+		IWFire fire = IWFire.current;
+		Assert.True(fire != null, "HUD/FireDialog is open, but IWFire.current is null");
+		Assert.True(fire.Number == 356, "the fight in cell (2, 2) is with fire " + fire.Number + ", not 356");
+		return fire;
 	}
 
 	[Fact]
@@ -97,7 +115,11 @@
 		Assert.Equal(water - Play.Vim.PumpLPS, Play.Vim.Water, 0);
 		// The server's URL is kept so it can be restarted on the same port; the finally block
 		// restarts it even if the wait fails, so later tests still have a server.
-		System.Uri url = new System.Uri(System.Environment.GetEnvironmentVariable("FES_SERVER_URL"));
+		string address = System.Environment.GetEnvironmentVariable("FES_SERVER_URL");
+		System.Uri url;
+		// Checked before the server stops: without a usable port it could not be started again.
+		Assert.True(System.Uri.TryCreate(address, System.UriKind.Absolute, out url) && url.Port > 0,
+			"FES_SERVER_URL should be an absolute URL with a port, but is " + (address == null ? "not set" : "\"" + address + "\""));
 		Host.Server.Stop();
 		try
 		{
@@ -139,7 +161,9 @@
 		foreach (int nr in new[] { 101, 102, 103, 201, 202, 401, 402, 403 })
 		{
 			Active.Remove(nr);
-			Play.Data.GetFireObjectDataNum(nr).ResetTime = SSTools.Seconds() + 1000;
+			FireObjectData held = Play.Data.GetFireObjectDataNum(nr);
+			Assert.True(held != null, "the data has no fire " + nr + " to hold in cooling");
+			held.ResetTime = SSTools.Seconds() + 1000;
 		}
 		Play.Do("hold HUD/FireDialog/Spray on");
 		Play.Until(() => GameObject.Find("HUD/Reward") != null, "the last fire is rewarded", 2000);
